Every SortBy item in a Sorting element is written with its own Direction, even when nearly all items sort the same way, and an item read without one just keeps whatever direction a new SortBy starts with. Let whoever creates the sorting serializer optionally state a direction that counts as implied. Items with that direction should then be written without a Direction element, and items read with child elements but no Direction should get it. An explicit Direction must always win. This keeps long sort lists short without losing information. Serializers created as today must read and write exactly as before.

The write side emits a Direction element for each SortBy unconditionally, straight from sortBy.Direction.ToString(), and then the SortExpression. Nothing about the serializer can influence that: its only constructor takes the serialization context and passes it on with the name Sorting. A list of ten items that all sort the same way therefore carries ten identical Direction elements, and there is no way to ask for anything shorter.

The read side is more tolerant than the write side. The lambda sets Direction only when it meets a child with that name, so an item without one keeps whatever value the new SortBy started with. A missing Direction already has a meaning, but it is a meaning fixed by the model class and not one that the creator of the serializer can choose. Leaving elements out on write is only safe if reading puts the same value back, so both halves have to change together.

I want the implied direction to be a value supplied at construction, not a plain switch that says "omit defaults". With a switch, the serializer would have to know the starting direction of a SortBy, which means either creating a throwaway item or hard-coding an enum member here and hoping the two stay in step. With a supplied value, the same field decides what is omitted and what is restored, and a caller whose lists mostly run downwards benefits as much as one whose lists run upwards.

The field is nullable, and null means that no direction is implied. The existing one-argument constructor leaves it null, and RdlSerializationContext registers its surrogate through exactly that constructor, so that registration compiles as it is and gets the present output. The second constructor chains to the first, which keeps the Sorting name passed to the base class in a single place. Nothing in the program asks for the new behaviour until someone passes a direction deliberately, which matters because saved reports contain these elements.

Restoring the value on read needs some care. The lambda runs per child element, not per item, so assigning the implied direction on every call would be wrong: with Direction first and SortExpression second, the second call would overwrite what the first had just read. I keep a reference to the item last started and assign only when a different SortBy arrives. After that, a Direction child overrides the implied value whether it comes before or after the expression. Comparing references is the right test, since two separate items may well hold equal content.

Take an item whose Direction is Descending and whose expression is =Fields!Name.Value. The present lines write Direction with the text Descending, followed by SortExpression. With Descending implied, the new lines write SortExpression alone. On reading that back with the same implied direction, the first child is SortExpression, the item is set to Descending before the switch runs, and nothing later changes it. An item set to Ascending in the same list still gets its Direction element, and reading it first assigns Descending and then replaces that with Ascending.

There is one side effect inside ReadEnum's arguments. The item's current Direction is passed in there, and with the option in use that is the implied direction, no longer the model's starting value. If ReadEnum falls back to that argument for text it cannot parse, which is probably its purpose, the fallback becomes the implied direction, and that seems the sensible outcome. The comment above the call speaks only of the initial value, so it has to be reworded.

Two limits remain. A SortBy element with no children at all probably never reaches the lambda, so it would keep its starting direction; it also has no expression to sort by, and the writer always emits SortExpression, so our own output does not produce that case. The other is that shortened output only means the same thing to a reader given the same implied direction, or one whose starting direction happens to match. That is a duty of whoever opts in, and the constructor comment should say so.

Tests should first pin the one-argument serializer: Direction present for every item, in front of SortExpression. With a direction implied, they should check that matching items lose the element and others keep it, that a mixed list survives a round trip in both directions of the enum, and that an explicit Direction wins when placed before and after SortExpression. A list of several items without Direction is worth its own case, since it proves that the assignment happens for each item and not just for the first.

@@ -3,6 +3,9 @@
  * holding Direction and SortExpression. The data is the same as in SortByCollectionSerializer, but
  * the element names differ. Reading delegates the item loop to ReadNewItemCollection with a lambda
  * that fills each new SortBy.
+ *
+ * A serializer may be constructed with an implied direction. Items that have it are then written
+ * without a Direction element, and items read without that element receive it.
  */
 using System.Xml;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -13,21 +16,42 @@
     #region SortingSerializer Class
     internal sealed class SortingSerializer : ReportElementSerializer<SortByCollection>
     { 
+        // The direction an item has when it carries no Direction element. Null implies none: every
+        // Direction is written, and an item read without one keeps its initial value.
+        private readonly SortByDirection? _impliedDirection;
+
         public SortingSerializer(RdlSerializationContext manager) : 
             base(manager, "Sorting") 
         { 
         }
 
+        // Output written with an implied direction must be read with the same one, because the
+        // omitted elements leave no trace of it in the XML.
+        public SortingSerializer(RdlSerializationContext manager, SortByDirection impliedDirection) :
+            this(manager)
+        {
+            _impliedDirection = impliedDirection;
+        }
+
         protected override void ReadProperties2(RdlXmlReader reader, SortByCollection sortings)
         { 
+            SortBy startedItem = null;
             ReadNewItemCollection<SortBy>(reader, sortings, "SortBy", (sortBy, itemReader, serializer) =>
           { 
+              // Done once per item, ahead of its first child, so that a Direction element
+              // overrides the implied direction wherever it stands in the item.
+              if (_impliedDirection.HasValue && !ReferenceEquals(startedItem, sortBy))
+              {
+                  startedItem = sortBy;
+                  sortBy.Direction = _impliedDirection.Value;
+              }
+
               string elementName = itemReader.LocalName;
               switch (elementName)
               { 
                   case "Direction":
-                      // The item's current Direction, its initial value, is passed in for
-                      // ReadEnum.
+                      // The item's current Direction, which is the implied direction or else its
+                      // initial value, is passed in for ReadEnum.
                       sortBy.Direction = ReaderExtensions.ReadEnum<SortByDirection>(itemReader, sortBy.Direction, false);
                       return true;
                   default:
@@ -48,6 +72,17 @@
           }, null, false);
         } 
 
+        private void WriteItemDirection(XmlWriter writer, SortBy sortBy)
+        {
+            // Reading restores the implied direction, so it need not be written.
+            if (_impliedDirection.HasValue && sortBy.Direction == _impliedDirection.Value)
+            {
+                return;
+            }
+
+            writer.WriteElementString("Direction", sortBy.Direction.ToString());
+        }
+
         protected override void WriteProperties2(XmlWriter writer, SortByCollection sortings)
         { 
             // An empty collection writes no Sorting element.
@@ -60,7 +95,7 @@
             foreach (SortBy sortBy in sortings)
             { 
                 writer.WriteStartElement("SortBy");
-                writer.WriteElementString("Direction", sortBy.Direction.ToString());
+                WriteItemDirection(writer, sortBy);
                 // The expression is written as its string form, which ReadExpression parses back
                 // on read.
                 writer.WriteElementString("SortExpression", (string)sortBy.SortExpression);
